A loaded PfrCellInfoList can only be walked from start to end. Each cell carries its subdoc, table, line, mini, micro and nano numbers, yet code that needs one table, line or column of a form must filter and sort the cells itself, and may forget that table numbers repeat across subdocs. The list should say which tables a subdoc has and which lines a table has, in ascending order. It should also return a table's cells in form order, optionally narrowed by any of the finer numbers. Positions without cells give empty results. PfrCellList stays a plain list.

PfrCellInfoList today is a ReadOnlyListBase of PfrCellInfo with nothing of its own except an empty constructor. Its callers get enumeration, a count and indexing by place in the list, all inherited. The place in the list is whatever order the factory filled it in, and that says nothing about where a cell sits on the form.

The cell itself does know where it sits. It has a SubdocId and five Int32 numbers running from TableNum down to NanoNum. So the information for addressing a form is present on every item, but no member of the list or of the cell puts it to use. Anyone who wants line 3 of table 1 writes the comparisons again, and the sort as well if the order matters.

The easiest mistake in such a handwritten filter is leaving out the subdoc. Nothing in the list type limits it to one subdoc, and table 1 of one subdoc is not table 1 of another. I therefore make the subdoc a required argument of every lookup, next to the table number where cells or lines are wanted. A caller cannot ask for a table without saying whose table it is.

For the finer numbers I want one rule instead of a family of methods. Each of line, mini, micro and nano is an optional nullable argument, and null means that number is not checked. The four are independent of each other, which matters for columns: leaving the line null and giving a mini number picks that mini number out of every line of the table. A strict prefix rule, where mini only counts once a line is given, would make that ordinary request impossible. Zero cannot play the role of "any", because zero is a legitimate Int32 value for these numbers and may well be stored.

The matching rule belongs on the cell, as IsAt, since it concerns only the cell's own numbers. The list then does the selecting and ordering in GetCells, and GetTableNums and GetLineNums give the numbers a caller needs to walk a form from the top. IsAt is public so that code holding a single cell can ask the same question under the same rule. It reads the public properties and not the stored fields, so a number that the user is not allowed to read takes part as the value the property shows. That keeps the lookup in agreement with what the caller sees on the returned cell.

I considered a lookup that returns exactly one cell, and I decide against it. The cell also has a Key, and I have no guarantee in this type that a subdoc and five numbers identify one cell. A method that quietly takes the first match would hide the others, while one that throws would turn possibly valid data into an error. Returning all matches leaves the decision to the caller, who can look at Key when there is more than one.

Take a list filled in this order: subdoc 7, table 2, line 1, mini 3 with value "10"; subdoc 7, table 1, line 2, mini 1 with "20"; subdoc 7, table 1, line 1, mini 2 with "30"; subdoc 8, table 1, line 1, mini 1 with "40". At present a caller who filters on table 1 alone gets "20", "30", "40", which is in the wrong order and includes a cell from another subdoc. With the new members GetCells(7, 1) gives "30" and then "20", because line 1 sorts before line 2 and subdoc 8 is out of scope.

On the same list GetTableNums(7) gives 1 and 2 even though table 2 was loaded first, and GetLineNums(7, 1) gives 1 and 2. GetCells(7, 1, miniNum: 1) gives only "20", which is the column request with the line left open. GetCells(7, 3) gives an empty list and not null, so a caller can loop over the result without a check of its own.

Ordering runs over line, mini, micro and nano in that sequence; the table is already fixed by the filter. I use OrderBy with ThenBy because that sort is stable, so cells that share all the numbers keep the order in which they were loaded. List.Sort gives no such promise, and the difference would show exactly in the case of several cells at one position. Key is deliberately not a sort criterion, because I do not know that its order means anything for the form.

The results are ordinary new List objects. A caller may sort or trim such a result without touching the read-only list, whose own content and order stay as the factory left them. Each call scans the whole list. I do not build an index, because the factory fills the list after construction and an index would need a safe moment to be created; if a printout turns out to make very many small requests, that can be judged separately.

One thing still has to be checked. The factories I know of load the subdoc, key, table, line, mini and value of a cell, and I am not certain that they fill the micro and nano numbers too. If they do not, those two probably read as zero, so a request for micro number 2 finds nothing, while requests that leave micro and nano null are unaffected. PfrCellList is what the print data providers work with, and it stays the plain List of PfrCell that they create today; its summary now says that the lookups are not found there. System.Linq is the only new import.

A test should pin down the four-cell example above, including the subdoc separation and the order of the result. It should also cover a column request with the line left null, an explicit zero that matches only zero, two cells with identical numbers but different keys that come back both and in loaded order, and an unknown table that gives an empty list from both GetCells and GetLineNums. Finally it should confirm that enumerating the list itself after a lookup still yields the loaded order.

@@ -1,11 +1,13 @@
 /*
  * Declares three cell types. PfrCellInfo is a read-only CSLA object with the same fields as
  * PfrCell. PfrCellInfoList is a read-only CSLA list of those objects, loaded through the server
- * factory named in its ObjectFactory attribute. PfrCellList is a plain generic list of PfrCell,
+ * factory named in its ObjectFactory attribute; it can also look cells up by their position on
+ * the form (subdoc, table, line, mini, micro, nano). PfrCellList is a plain generic list of PfrCell,
  * and it is the type that SelectPfrCellCommand returns.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using Csla;
 using Csla.Serialization;
@@ -92,12 +94,31 @@
         public PfrCellInfo()
         {
         }
+
+        /// <summary>
+        /// Tells whether the cell lies in the given table of the given subdoc and, for each further
+        /// number that is passed, at that line, mini, micro or nano number. A number left null is
+        /// not checked; zero is an ordinary number and matches only zero.
+        /// </summary>
+        public bool IsAt(Int64 subdocId, Int32 tableNum, Int32? lineNum = null,
+            Int32? miniNum = null, Int32? microNum = null, Int32? nanoNum = null)
+        {
+            // The public properties are read on purpose: a number the user may not read takes part
+            // as the value that the property shows to the caller.
+            return SubdocId == subdocId
+                && TableNum == tableNum
+                && (!lineNum.HasValue || LineNum == lineNum.Value)
+                && (!miniNum.HasValue || MiniNum == miniNum.Value)
+                && (!microNum.HasValue || MicroNum == microNum.Value)
+                && (!nanoNum.HasValue || NanoNum == nanoNum.Value);
+        }
     }
 
 
     /// <summary>
     /// As a ReadOnlyListBase, callers cannot add or remove items; only the factory fills it while
-    /// loading.
+    /// loading. The lookups below return new lists and leave this one as it was loaded. Table
+    /// numbers repeat across subdocs, so every lookup asks for the subdoc.
     /// </summary>
     [Serializable()]
     [Csla.Server.ObjectFactory("DrasaVex.Server.Factory.Main.SqlServer.Pfr.PfrCell.Info.PfrCellInfoListFactory, DrasaVex.Server.Factory.Main.SqlServer")]
@@ -106,13 +127,58 @@
         public PfrCellInfoList()
         {
         }
+
+        /// <summary>
+        /// Numbers of the tables that have cells in the subdoc, each once, in ascending order.
+        /// </summary>
+        public List<Int32> GetTableNums(Int64 subdocId)
+        {
+            return this
+                .Where(c => c.SubdocId == subdocId)
+                .Select(c => c.TableNum)
+                .Distinct()
+                .OrderBy(n => n)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Numbers of the lines that have cells in the table, each once, in ascending order.
+        /// </summary>
+        public List<Int32> GetLineNums(Int64 subdocId, Int32 tableNum)
+        {
+            return this
+                .Where(c => c.IsAt(subdocId, tableNum))
+                .Select(c => c.LineNum)
+                .Distinct()
+                .OrderBy(n => n)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Cells of the table in form order, narrowed by the numbers that are passed. Leaving
+        /// lineNum null and passing miniNum gives one column over all lines. Several cells can
+        /// share a position; all of them are returned, in the order they were loaded.
+        /// </summary>
+        public List<PfrCellInfo> GetCells(Int64 subdocId, Int32 tableNum, Int32? lineNum = null,
+            Int32? miniNum = null, Int32? microNum = null, Int32? nanoNum = null)
+        {
+            // OrderBy is stable, which keeps the loaded order for cells with equal numbers.
+            return this
+                .Where(c => c.IsAt(subdocId, tableNum, lineNum, miniNum, microNum, nanoNum))
+                .OrderBy(c => c.LineNum)
+                .ThenBy(c => c.MiniNum)
+                .ThenBy(c => c.MicroNum)
+                .ThenBy(c => c.NanoNum)
+                .ToList();
+        }
     }
 
 
 
     /// <summary>
     /// This derives from List&lt;PfrCell&gt;, not from a CSLA list, so it has no read-only guard or
-    /// change tracking and callers can freely modify the result.
+    /// change tracking and callers can freely modify the result. It does not have the position
+    /// lookups of PfrCellInfoList.
     /// </summary>
     [Serializable()]
     public class PfrCellList : List<PfrCell>
